If something throws while a chart is changing the visibility of several series at once (hide, show, show only, show all, or re-applying the hidden names), the chart stays in its internal "bulk change" state. From then on, toggling a single series is silently ignored. Adding a series has the same weakness: a failure can leave change notification on the series collection switched off. A failed operation should still report its exception to the caller, but it must not disable later tracking or notifications. Results, events and their order on successful operations must stay as they are.

The chart uses two temporary switches. One is `ignorePropertyChanged`, raised while many series are flipped so that the per-series handler does not answer each flip. The other is `IsNotifying` on `DataItemCollection`, which `Add` sets for the length of one insertion. Both are put back by a plain assignment at the end of the work, so they only return to their normal value when everything in between succeeds.

Quite a lot can fail in between. Setting `IsVisible` on a series probably raises its `PropertyChanged`, and any subscriber, a view binding or a chart control, runs inside the loop. The loops also enumerate live collections through a deferred `Where`, so a subscriber that changes the selection or the series list during a flip makes the enumerator throw an `InvalidOperationException`. `UpdateDecoratorVisibility` then touches another chart's series, with the same exposure.

The exception itself is visible to whoever called the command. The damage is what remains afterwards. With `ignorePropertyChanged` stuck at true, `OnPropertyChanged` ignores every later single toggle: the hidden names stop following the series, the decorator stops following the hidden names, and no `VisibilityChanged` goes out. Nothing reports this second failure, and it lasts until some later bulk operation happens to finish cleanly.

Take `Hide` with A, B and C selected, all enabled and visible, and a subscriber on B that throws. Today A is hidden and its name is in `HiddenChartDataItemCollections`, the exception leaves the loop, and `ignorePropertyChanged` stays true. If A is then made visible on its own, its name stays in the set, so the next call to `UpdateChartDataItemCollectionVisibility` hides A again, against what the user asked for. With the flag lowered in a `finally`, the exception still reaches the caller, but the later toggle of A is handled and its name leaves the set.

`Add` is the second case. Suppose the collection currently notifies and a series is added with the default `isNotifying` of false. Today `IsNotifying` becomes false before the hidden-name check. If the series is hidden by name and a subscriber objects to `IsVisible = false`, or if the insertion itself throws, `IsNotifying` stays false and the collection stops announcing changes. The wanted outcome is that it reads true again in both situations.

For `Add` I set `IsNotifying` directly before the insertion and restore it in a `finally` around that single call. The hidden-name check and the subscription then run before the collection has been altered at all, so a failure there has nothing to undo. Wrapping the whole body from the first assignment would also work, but it would put unrelated steps inside the guarded block for no gain. On success the insertion still runs with the requested value and the original value is back at the end.

For the visibility commands, the direct answer is a `try`/`finally` in each of `Hide`, `Show`, `ShowAll` and `ShowOnly`. That gives four copies of a rule that is easy to forget, around four loops that already do almost the same thing: set `IsVisible`, add or remove the name, collect the tag, sync the decorator. The missing protection is the same in every copy, so I prefer one private method, `SetSeriesVisibility`, that owns the flag, the loop and the decorator step.

`ShowOnly` decides the shape of that method. It shows some series and hides others in a single pass in collection order, so a simple visible-or-hidden parameter would force two passes and change the order of the flips. A predicate keeps the single pass: `Hide` answers false for every series, `Show` and `ShowAll` answer true, and `ShowOnly` asks whether the selection contains the series. That question is still asked at the moment each series is reached.

The tags go into lists supplied by the caller. `Hide` has no shown list and the two plain show commands have no hidden list, so those arguments are null and the method uses `?.` when collecting. This leaves the events as they are: `Hide` still passes null for shown tags, `Show` and `ShowAll` pass null for hidden ones, and `ShowOnly` still passes both lists. Within each series the order stays flag, then hidden name, then tag, and a null `HiddenChartDataItemCollections` is still tolerated.

`UpdateChartDataItemCollectionVisibility` does not go through the shared method. It reads the hidden names instead of editing them, it covers disabled series too, and it collects no tags. Pushing it through would make it write to the very set it is reading from. It gets its own `try`/`finally` around the loop and the decorator sync, and the expression that decides each series' visibility is untouched.

I deliberately do not catch anything. Swallowing the exception would hide a faulty subscriber, and wrapping it would change the type callers see. A `finally` that only assigns a field cannot replace the original exception with another one either, which is why the decorator sync stays inside the `try` and not in the cleanup.

I also do not roll back a partly finished operation. In the example A stays hidden and C stays visible, and B is probably hidden without its name recorded, because the name is written after the flag. Undoing the flips would mean setting `IsVisible` again and calling the same subscriber that has just failed. The chart's own `IsVisible` is not recomputed and no `VisibilityChanged` is raised for the failed call, exactly as today. What improves is that the next toggle is processed normally.

Callers should not need any adjustment. The public signatures stay the same, and other chart code hands its own set to `HiddenChartDataItemCollections` and reacts to the chart's `IsVisible`, both of which work as before when nothing throws. The benefit for them is that a shared set of hidden names keeps following the series after an error.

A test should attach a throwing `PropertyChanged` subscriber to one series, run each bulk operation, check that the same exception comes out, then remove the subscriber, toggle a tagged series and expect the hidden names and `VisibilityChanged` to respond. For `Add`, a hidden series with a throwing subscriber should leave `IsNotifying` at its earlier value. On the success side, `ShowOnly` with A, B and C enabled and tagged and only B selected should raise one event with B's tag as shown and the tags of A and C as hidden, in that order.

@@ -526,8 +526,6 @@
             // series silently without changing the collection's setting.
             var originalNotification = this.DataItemCollection.IsNotifying;
 
-            this.DataItemCollection.IsNotifying = isNotifying;
-
             // A series whose name is in the hidden set starts hidden. This happens before
             // subscribing below, so the initial hide does not reach OnPropertyChanged and raises
             // no VisibilityChanged.
@@ -543,9 +541,18 @@
             // ClearData removes this handler again.
             chartDataItemCollection.PropertyChanged += this.OnPropertyChanged;
 
-            this.DataItemCollection.Add(chartDataItemCollection);
-
-            this.DataItemCollection.IsNotifying = originalNotification;
+            // The setting is changed only around the insertion and restored even when it throws;
+            // otherwise a failed add would leave the collection silent.
+            this.DataItemCollection.IsNotifying = isNotifying;
+
+            try
+            {
+                this.DataItemCollection.Add(chartDataItemCollection);
+            }
+            finally
+            {
+                this.DataItemCollection.IsNotifying = originalNotification;
+            }
         }
 
         /// <inheritdoc />
@@ -745,14 +752,20 @@
             // raising VisibilityChanged. This chart's own IsVisible is not recomputed.
             this.ignorePropertyChanged = true;
 
-            foreach (var chartDataItemCollection in this.DataItemCollection)
-            {
-                chartDataItemCollection.IsVisible = this.HiddenChartDataItemCollections == null || !this.HiddenChartDataItemCollections.Contains(chartDataItemCollection.Name);
-            }
-
-            this.UpdateDecoratorVisibility();
-
-            this.ignorePropertyChanged = false;
+            try
+            {
+                foreach (var chartDataItemCollection in this.DataItemCollection)
+                {
+                    chartDataItemCollection.IsVisible = this.HiddenChartDataItemCollections == null || !this.HiddenChartDataItemCollections.Contains(chartDataItemCollection.Name);
+                }
+
+                this.UpdateDecoratorVisibility();
+            }
+            finally
+            {
+                // A throwing subscriber must not leave the guard up.
+                this.ignorePropertyChanged = false;
+            }
         }
 
         /// <inheritdoc />
@@ -913,26 +926,8 @@
             // Each hidden name goes into the set and each non-null tag is collected for one
             // combined event. For example, hiding three selected series of which two carry tags
             // raises one VisibilityChanged with those two tags as hidden and null as shown.
-            this.ignorePropertyChanged = true;
-
             var cci = new List<object>();
-            foreach (var chartDataItemCollection in this.selectedItems.Where(i => i.IsEnabled))
-            {
-                chartDataItemCollection.IsVisible = false;
-
-                if (this.HiddenChartDataItemCollections != null)
-                {
-                    this.HiddenChartDataItemCollections.Add(chartDataItemCollection.Name);
-                }
-
-                cci.AddIfNotNull(chartDataItemCollection.Tag);
-            }
-
-            // The decorator's matching series follow the updated hidden-name set while the guard
-            // is still up.
-            this.UpdateDecoratorVisibility();
-
-            this.ignorePropertyChanged = false;
+            this.SetSeriesVisibility(this.selectedItems.Where(i => i.IsEnabled), i => false, null, cci);
 
             // This chart counts as visible while any of its series is visible. The event below is
             // skipped when no hidden series had a tag.
@@ -1035,6 +1030,45 @@
             this.NotifyOfPropertyChange(nameof(this.HasSelectedItems));
         }
 
+        /// <summary>
+        /// Shows or hides each given series as the predicate decides, keeps the hidden-name set and
+        /// the decorator in step and collects the non-null tags. The ignorePropertyChanged guard is
+        /// up for the whole edit and is lowered even when a subscriber throws, because a guard left
+        /// up would make OnPropertyChanged ignore every later toggle. The exception still reaches
+        /// the caller. A tag list may be null when the caller does not need that side.
+        /// </summary>
+        private void SetSeriesVisibility(IEnumerable<ChartDataItemCollection> series, Func<ChartDataItemCollection, bool> showSeries, List<object> shownTags, List<object> hiddenTags)
+        {
+            this.ignorePropertyChanged = true;
+
+            try
+            {
+                foreach (var chartDataItemCollection in series)
+                {
+                    if (showSeries(chartDataItemCollection))
+                    {
+                        chartDataItemCollection.IsVisible = true;
+                        this.HiddenChartDataItemCollections?.Remove(chartDataItemCollection.Name);
+                        shownTags?.AddIfNotNull(chartDataItemCollection.Tag);
+                    }
+                    else
+                    {
+                        chartDataItemCollection.IsVisible = false;
+                        this.HiddenChartDataItemCollections?.Add(chartDataItemCollection.Name);
+                        hiddenTags?.AddIfNotNull(chartDataItemCollection.Tag);
+                    }
+                }
+
+                // The decorator's matching series follow the updated hidden-name set while the
+                // guard is still up.
+                this.UpdateDecoratorVisibility();
+            }
+            finally
+            {
+                this.ignorePropertyChanged = false;
+            }
+        }
+
         private void Show(object obj)
         {
             if (this.selectedItems == null || this.selectedItems.Count == 0)
@@ -1045,25 +1079,8 @@
             // Mirror of Hide: enabled selected series are made visible and their names are removed
             // from the hidden set. The combined event lists the collected tags as shown and null
             // as hidden.
-            this.ignorePropertyChanged = true;
-
             var cci = new List<object>();
-            foreach (var chartDataItemCollection in this.selectedItems.Where(i => i.IsEnabled))
-            {
-                chartDataItemCollection.IsVisible = true;
-
-                if (this.HiddenChartDataItemCollections != null)
-                {
-                    this.HiddenChartDataItemCollections.Remove(chartDataItemCollection.Name);
-                }
-
-                cci.AddIfNotNull(chartDataItemCollection.Tag);
-            }
-
-            // Like Hide, this syncs the decorator before the guard is lifted.
-            this.UpdateDecoratorVisibility();
-
-            this.ignorePropertyChanged = false;
+            this.SetSeriesVisibility(this.selectedItems.Where(i => i.IsEnabled), i => true, cci, null);
 
             this.IsVisible = this.DataItemCollection.Any(i => i.IsVisible);
 
@@ -1082,25 +1099,8 @@
                 return;
             }
 
-            this.ignorePropertyChanged = true;
-
             var cci = new List<object>();
-
-            foreach (var chartDataItemCollection in this.DataItemCollection.Where(i => i.IsEnabled))
-            {
-                chartDataItemCollection.IsVisible = true;
-
-                if (this.HiddenChartDataItemCollections != null)
-                {
-                    this.HiddenChartDataItemCollections.Remove(chartDataItemCollection.Name);
-                }
-
-                cci.AddIfNotNull(chartDataItemCollection.Tag);
-            }
-
-            this.UpdateDecoratorVisibility();
-
-            this.ignorePropertyChanged = false;
+            this.SetSeriesVisibility(this.DataItemCollection.Where(i => i.IsEnabled), i => true, cci, null);
 
             this.IsVisible = this.DataItemCollection.Any(i => i.IsVisible);
 
@@ -1121,8 +1121,6 @@
             {
                 return;
             }
-
-            this.ignorePropertyChanged = true;
 
             var cciToShow = new List<object>();
             var cciToHide = new List<object>();
@@ -1131,35 +1129,7 @@
             // series are left untouched. With enabled A, B and C and only B selected, B is shown
             // and A and C are hidden.
             var visible = this.DataItemCollection.Where(i => i.IsEnabled);
-            foreach (var chartDataItemCollection in visible)
-            {
-                if (this.selectedItems.Contains(chartDataItemCollection))
-                {
-                    chartDataItemCollection.IsVisible = true;
-
-                    if (this.HiddenChartDataItemCollections != null)
-                    {
-                        this.HiddenChartDataItemCollections.Remove(chartDataItemCollection.Name);
-                    }
-
-                    cciToShow.AddIfNotNull(chartDataItemCollection.Tag);
-                }
-                else
-                {
-                    chartDataItemCollection.IsVisible = false;
-
-                    if (this.HiddenChartDataItemCollections != null)
-                    {
-                        this.HiddenChartDataItemCollections.Add(chartDataItemCollection.Name);
-                    }
-
-                    cciToHide.AddIfNotNull(chartDataItemCollection.Tag);
-                }
-            }
-
-            this.UpdateDecoratorVisibility();
-
-            this.ignorePropertyChanged = false;
+            this.SetSeriesVisibility(visible, i => this.selectedItems.Contains(i), cciToShow, cciToHide);
 
             this.IsVisible = this.DataItemCollection.Any(i => i.IsVisible);
 
